The URLStreamHandlerFactory map always answers with the not-map value, whatever arguments it gets. It also has a second outcome, the empty list, but the first matcher accepts everything, so that outcome is never reached in practice. A host that wants this type to yield an empty list instead of not-map has no way to ask for it.

Please add a setting on the map object, readable and changeable at any time, that selects the empty-list answer. Not-map must remain the answer until someone changes it, and existing construction and calls must keep working as they do today.

The map has two matchers, p7 and p8, and apply tries them in that order. Each returns the frame it was handed without looking at the expression, and apply hands both of them PairFrame.nil. The first test is therefore true whenever PairFrame.nil is not KStream.theEmptyStream, which the existing comments already treat as the normal case. The branch that returns Compound.nil sits behind a condition that is only evaluated when p7 fails, and p7 has no means of failing.

So the need is not a wrong result but an unavailable one. The code describes two answers for this type and delivers one of them. The empty-list branch is complete: it adjoins the frame and returns the list. All it lacks is a way for someone to steer towards it. Nothing in the arguments can do that, because neither matcher inspects them.

I want the choice to belong to the map instance. A boolean property, ReportNotMap, starts as true and is consulted in the first condition of apply. While it is true the condition reads exactly as it does now. When it is false, the short-circuit skips p7 and control moves to the p8 test, which then does what it was written to do. The name says what the default does, and turning it off leaves the other answer.

I considered making p7 decline by returning the empty stream when the setting is off, since that is how a matcher signals no match here. But p7 is public, and other code could call it directly; its result ought to stay the frame it receives. Keeping the decision in apply leaves both matchers as plain pass-throughs and puts the ordering and the switch in one place. Swapping the two branches is not an option either, because it would change the answer for everyone who relies on not-map today.

A second constructor taking the flag would also work, but maps of this kind are probably created by a loader that passes only an environment, and I would have to check how it picks a constructor. A property leaves the constructor set untouched, so that question does not arise. It also lets a host change its mind on an object it already holds, which a constructor argument would not. The cost is that the setting is mutable, so a change made between two calls affects the second one; that is the intended meaning, and I say so in the property's comment.

Take an argument list of two symbols, (a b). Today p7 gets the expression and PairFrame.nil, returns PairFrame.nil, the comparison with the empty stream is true, and apply returns whatever not-map is bound to. With ReportNotMap left at true the same steps run and the same value comes back. With it set to false, p7 is not called, p8 returns PairFrame.nil, its comparison is true, and the result is Compound.nil. An empty argument list gives the same pair of answers, since the expression still plays no part.

There is one compiler detail to respect. The variable val is declared without a value and assigned inside the conditions. With the flag placed in front of the assignment, val may be unassigned when the first condition is false. That is harmless: the first branch body runs only if the whole conjunction held, so val is assigned there, and the second condition assigns val before its own body uses it. The flag has to come first with a short-circuit operator; placing it after the call would run p7 for nothing.

Several comments become too narrow once the choice exists. The header says the result is the same for any argument list, which stays true only for a given setting, so it has to name the setting. The comment above the first condition calls p8 only a fallback, and that stops being the full story. I also want short remarks at p7, at p8 and at the second branch saying when each is reached, because otherwise a reader would see an unconditional matcher in front and conclude again that the second one is dead.

A test should pin the default first: a fresh instance reports true and returns the value bound to not-map, for an empty and for a non-empty argument list. Then it should set ReportNotMap to false and expect Compound.nil for both lists, and set it back to true and expect not-map again. A last case with two instances on the same environment, only one of them switched, would show that the setting is per object and leaves its neighbour alone.

@@ -1,8 +1,10 @@
 /*
  * Has the same two-matcher shape as the URLStreamHandler map, but here p7 is tried first and leads
  * to the not-map value, while p8 leads to the empty list. Both ignore the expression and return
- * the frame they are given. With the nil frame that apply passes in, the result is therefore the
- * same for any argument list.
+ * the frame they are given, so with the nil frame that apply passes in the argument list never
+ * affects the result. What does affect it is ReportNotMap: while that is true, which is the
+ * default, p7 is asked and the answer is the not-map value. Once it is set to false, p7 is passed
+ * over and p8 gives the empty list.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -18,6 +20,31 @@
 {
 	public class java_net_URLStreamHandlerFactory : ClosureAtom
 	{
+		#region Options
+		// True keeps the not-map answer, false selects the empty list.
+		private bool reportNotMap = true;
+
+		/// <summary>
+		/// Selects what this map answers for the type. When true (the default) the answer is the
+		/// value bound to not-map. When false the answer is the empty list.
+		/// </summary>
+		/// <remarks>
+		/// The setting belongs to this instance and is read on every call of apply, so a change
+		/// takes effect from the next call on.
+		/// </remarks>
+		public bool ReportNotMap
+		{
+			get
+			{
+				return reportNotMap;
+			}
+			set
+			{
+				reportNotMap = value;
+			}
+		}
+		#endregion
+
 		#region Constructor
 		public java_net_URLStreamHandlerFactory(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env)
 		{
@@ -36,16 +63,18 @@
 		{
 			Sexp _Nexpr = env.lookupVariable(NetSymbols.Symbols.Expression).getHead();
 			Flowable val;
-			// The order decides the result. Because p7 returns its frame unchanged, this branch is
-			// taken whenever the nil frame is not the empty stream, which leaves p8 only as a
-			// fallback.
-			if ( (val=p7(_Nexpr,PairFrame.nil, env,globals)) != KStream.theEmptyStream )
+			// The option and the order decide the result. Because p7 returns its frame unchanged,
+			// this branch is taken whenever reportNotMap is set and the nil frame is not the empty
+			// stream. The option is tested first, so p7 is not called at all when it is off.
+			if ( reportNotMap && (val=p7(_Nexpr,PairFrame.nil, env,globals)) != KStream.theEmptyStream )
 			{
 				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)val.getHead());
 				// The adjoined frame is empty, so not-map is looked up in the environment this
 				// closure wraps.
 				return env.lookupVariable(NetSymbols.Symbols.NotMap);
 			}
+			// With reportNotMap off this is the first matcher asked, and the answer is the empty
+			// list.
 			else if ( (val=p8(_Nexpr,PairFrame.nil, env,globals)) != KStream.theEmptyStream )
 			{
 				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)val.getHead());
@@ -58,6 +87,8 @@
 		#endregion
 
 		#region Anonymous method as a CS funct
+		// Accepts every expression, whatever ReportNotMap says. The option is checked in apply, which
+		// does not call this matcher when it is off.
 		public Flowable p7(Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals
 	)
 		{
@@ -72,6 +103,7 @@
 	)
 		{
 			// Returns cframe as it is, and no bindings are made because the frame came in empty.
+			// apply gets here when ReportNotMap is false.
 			return cframe;
 		}
 		#endregion
